The engine's start-up and its two UI camera culling helpers spell out the same steps several times. Each parent object is created and attached separately, each prefab list has its own copy of the null check and loop, each camera lookup repeats the same two steps, and both culling helpers carry the same pair of guards. Anyone changing one copy must remember the others. State each of these steps once, so the start-up sequence reads as a short list of what gets built. Behaviour must stay the same: object names, hierarchy, order, failure on a missing camera, and the helpers' silent return before setup.

Start does several jobs in a row, and four of its steps, counting the guards that depend on its outcome, are written out more than once. Three parent objects are created by name and then attached to the engine's transform in a second group of statements. Two prefab arrays are walked by two loops that differ only in the array and the parent. Two cameras are found by tag and then asked for a component. UiCameraOff and ResetUiCameraCulling both open with the same two early returns.

None of this is wrong today; the cost is in maintenance. The parent objects show it best: creation and attachment are separate groups, so a fourth parent needs a line in each, and forgetting the second one leaves an object outside the engine's hierarchy. According to the comment there, being a child of the engine object is what makes the parents persist across scene loads, so such a slip would probably surface only after a scene change, far from its cause.

For the parents I want one private method that takes a name, creates the object, attaches it to the engine's transform and returns it. Start then assigns managerParent, sceneParent and debugParent in the same order as now. The only difference in sequence is that each object is attached before the next is created, instead of all three being created first. The attachment order is still manager, scene, debug, so the sibling order under the engine does not change.

The prefab loops collapse in the same way. Each one checks its array for null, copies the parent into a local and calls InstantiatePrefab for every entry. A method taking the array and the parent covers both. Take ManagerPrefabs holding prefab A, an empty slot and prefab B. The present loop calls InstantiatePrefab three times with managerParent, and the middle call yields null and is ignored. The shared loop makes the same three calls in the same order with the same parent. If EnginePrefabs is null, the present code skips the block, and the shared method returns before its loop.

I keep the null check on the array inside the shared method and do not filter null entries there. InstantiatePrefab already handles an empty slot, as the existing comment says, so a second check would only repeat that rule. The comment moves along with the loop it explains. The remark that engine prefabs go under the Scene parent, and that the lookups run after both lists, stays in Start, because it is about the order of the calls and not about the loop.

The pairing of lists and parents deserves care, because it is slightly surprising: EnginePrefabs goes under sceneParent, not under a parent of its own. With the two calls next to each other, that pairing is visible at a glance, whereas today the reader has to find the local variable inside each block. Swapping the arguments would still compile, so this is the spot I would look at twice.

The camera lookups become one small generic method that finds the tagged object and returns the requested component. I leave it without a null check on purpose. At present, if nothing carries the main camera tag, GetComponent is called on null and Start throws before hasSetup is set. The shared lookup throws at the same point for the same reason. Turning that into a quiet null would move the failure to a later line and hide which object is missing. The existing comment mentions only the main camera, though the UI camera behaves identically, so I reword it to cover both.

A tagged object that lacks the component is a different case. GetComponent then gives no usable component, and the assignment itself does not fail. That is so before and after. For the UI camera the next statement reads cullingMask, so a missing component still stops Start there. I do not constrain the type parameter, since GetComponent does not ask for it and the method has no other use for the type.

The guards need the most attention to order. HasSetup is read through the engine instance, and the present comment stresses that neither guard creates the engine, because IsInstanced only checks the static field and is tested first. I fold the pair into one private static property that joins them with a short-circuiting and, IsInstanced on the left. With no engine, IsInstanced is false, HasSetup is never read and the helper returns, as it does now. With an engine that is still starting, IsInstanced is true, HasSetup is false, and the helper returns as well. Only when both are true does it continue.

I considered putting the IsInstanced test into the public HasSetup getter instead, which would shorten the guards even further. That would change what other code gets: reading HasSetup would no longer reach for the instance. SceneBase calls Engine.Setup and then waits until HasSetup is true, and the boot check evaluates IsInstanced and HasSetup together, so both would probably survive, but a tidy-up is no reason to alter a public getter. Keeping the property private leaves that surface alone.

I also thought about a table of parents and prefab lists driven by a loop, or about splitting Start into named phases. The first hides three plain assignments behind a data structure and still has to write back to three separate fields. The second moves code around without removing any repetition. Small private methods, each with its varying part as a parameter, remove the copies and leave the order of work readable in Start.

A test should pin down the outcome, not the new methods. After start-up, the engine should have the three parents as children in the order manager, scene, debug, with manager prefabs under the first and engine prefabs under the second, including a list with an empty slot. Calling either culling helper before any engine exists should return quietly and leave IsInstanced false. A scene without a tagged UI camera should still leave HasSetup false. No caller has to change, since every public member keeps its name and meaning.

@@ -108,12 +108,13 @@
     }
     #endregion
     //-------------------------------------------------------------------------
+    // True once the cameras are cached. IsInstanced comes first because it only checks the static
+    // field, so asking never creates the engine.
+    static bool CamerasReady { get { return IsInstanced && HasSetup; } }
+
     public static void UiCameraOff()
     {
-        // Neither guard creates the engine: IsInstanced only checks the static field, and HasSetup
-        // ensures the cameras are cached.
-        if (!IsInstanced) { return; }
-        if (!HasSetup) { return; }
+        if (!CamerasReady) { return; }
 
         // Only narrows the mask while it still equals the default, so a repeated call or a mask
         // changed elsewhere is left alone; the result shows the transition layer alone, e.g. layer
@@ -132,8 +133,7 @@
 
     public static void ResetUiCameraCulling()
     {
-        if (!IsInstanced) { return; }
-        if (!HasSetup) { return; }
+        if (!CamerasReady) { return; }
 
         // The main camera comes back only if DisableMainCamera is false, while the UI mask is
         // restored either way.
@@ -279,48 +279,26 @@
 
         //----------------------------------------
         // 親オブジェクト作成.
-        managerParent = new GameObject(EngineConfig.ManagerParentName);
-        // All three parents become children of the engine object, so they persist across scene
-        // loads along with it.
-        sceneParent = new GameObject(EngineConfig.SceneParentName);
-        debugParent = new GameObject(EngineConfig.DebugParentName);
-        managerParent.transform.parent = transform;
-        sceneParent.transform.parent = transform;
-        debugParent.transform.parent = transform;
+        managerParent = CreateParentObject(EngineConfig.ManagerParentName);
+        sceneParent = CreateParentObject(EngineConfig.SceneParentName);
+        debugParent = CreateParentObject(EngineConfig.DebugParentName);
         //----------------------------------------
 
         // エディタプレハブからマネージャー系生成.
-        if (ManagerPrefabs != null)
-        {
-            // InstantiatePrefab returns null for null entries, so gaps in the array are skipped.
-            GameObject parent = managerParent;
-            foreach (GameObject e in ManagerPrefabs)
-            {
-                InstantiatePrefab(e, parent);
-            }
-        }
+        InstantiateAll(ManagerPrefabs, managerParent);
         // エディタプレハブからエンジン系生成.
-        if (EnginePrefabs != null)
-        {
-            // Engine prefabs go under the Scene parent; the lookups below run after both loops, so
-            // objects from either prefab list can satisfy them.
-            GameObject parent = sceneParent;
-            foreach (GameObject e in EnginePrefabs)
-            {
-                InstantiatePrefab(e, parent);
-            }
-        }
+        // Engine prefabs go under the Scene parent; the lookups below run after both lists, so
+        // objects from either prefab list can satisfy them.
+        InstantiateAll(EnginePrefabs, sceneParent);
 
         // 環境設定.
         envController = FindObjectOfType<EnvironmentController>();
 
         // カメラの設定.
-        GameObject mainCameraObj = GameObject.FindGameObjectWithTag(Tag.MainCamera);
-        // Requires an object tagged as the main camera with a MainCamera component; without one,
-        // GetComponent is called on null and Start throws before hasSetup is set.
-        mainCamera = mainCameraObj.GetComponent<MainCamera>();
-        GameObject uiCameraObj = GameObject.FindGameObjectWithTag(Tag.UiCamera);
-        uiCamera = uiCameraObj.GetComponent<Camera>();
+        // Each lookup requires an object carrying the tag; without one, GetComponent is called on
+        // null and Start throws before hasSetup is set.
+        mainCamera = FindTaggedComponent<MainCamera>(Tag.MainCamera);
+        uiCamera = FindTaggedComponent<Camera>(Tag.UiCamera);
         // Captured before any transition can narrow the mask, since this is the value restored
         // later.
         defaultUiCameraMask = uiCamera.cullingMask;
@@ -331,6 +309,30 @@
 
         // Kept last so the camera helpers stay no-ops if any earlier step throws.
         hasSetup = true;
+    }
+
+    // The new object is a child of the engine, so it persists across scene loads along with it.
+    GameObject CreateParentObject(string parentName)
+    {
+        GameObject parentObject = new GameObject(parentName);
+        parentObject.transform.parent = transform;
+        return parentObject;
+    }
+
+    void InstantiateAll(GameObject[] prefabs, GameObject parent)
+    {
+        if (prefabs == null) { return; }
+
+        // InstantiatePrefab returns null for null entries, so gaps in the array are skipped.
+        foreach (GameObject e in prefabs)
+        {
+            InstantiatePrefab(e, parent);
+        }
+    }
+
+    static T FindTaggedComponent<T>(string tagName)
+    {
+        return GameObject.FindGameObjectWithTag(tagName).GetComponent<T>();
     }
 
     void setupLevel()
